Once the service has been installed, its background watch runs for the life of the process, and every further install call adds another one. An uninstall does not hold it off, so the watch can start the service again between the stop and the delete. One unexpected error also ends a watch silently.

There should be at most one watch, it should survive errors, and it should end once the service is uninstalled. If an uninstall fails, watching should carry on. Uninstalling may wait for a check already in progress and for the delete command to finish.

CheckServiceTask hands an endless loop to Task.Run and drops the returned task. Nothing keeps a handle on it, so nothing can tell whether a loop is already running, and nothing can end one. InstallServiceSC calls it at the end of every call, and the comment there admits that each call adds one more loop.

That matters because installing is not a one-time event in this program. Startup calls InstallServiceSC with FDGMonitorService, and the main window calls it again on request, next to an uninstall through UnInstallServiceNew. Take the sequence startup, uninstall, install. Under the present lines that leaves two loops, each waking every 5000 ms, and one more reinstall makes it three. With a single tracked task the same sequence ends with one.

The worse effect is in the middle of an uninstall. UnInstallServiceNew calls Stop on a running service and later runs the delete. The loop knows nothing about that. Say a pass wakes just after the service has stopped: IsServiceRun gives false, so the pass calls StartService, and the service may be up again when sc deletes it. The uninstall then works against the very code that is meant to keep the service alive.

There is also a quiet failure. The loop body has no try, so an exception from IsServiceRun or StartService faults a task that nobody observes. From then on the service is no longer watched and nothing says so. I want one bad pass to be recorded like other errors here, through FLog.LogException and ALiErrLogUtils.SendLogToServer, and the next pass to happen as usual. An error that persists is then reported on every pass, which is noisier than silence but honest.

So the watch needs a lifecycle. I keep the task and its CancellationTokenSource in static fields behind a lock. CheckServiceTask returns at once if the stored task has not completed, and otherwise starts a fresh one. A private StopCheckServiceTask cancels the token, waits for the task and reports whether there was a watch to stop. CheckServiceTask stays public and parameterless, so InstallServiceSC calls it exactly as before.

A simple boolean that tells the loop to skip passes would be smaller, but it is not enough. A pass may already be past its check and about to start the service when the flag changes. Only waiting for the pass to finish closes that gap, because any start it makes then happens before the uninstall looks at the service status and stops it. The loop never takes the lock, so waiting while holding it cannot deadlock against the loop.

Waiting brings its own problem, since StartService may poll for about 60 seconds for the service to reach Running. A service that crashes on startup is a likely reason to uninstall, and in that case the uninstall would sit through the whole poll. I therefore give StartService a private overload with a token, and the poll gives up early once the token is cancelled. The public StartService(string) passes CancellationToken.None, for which IsCancellationRequested is always false, so its callers get the same polling and the same result.

The early exit needs one exception. A service that is still in StartPending normally refuses a stop request, so leaving the poll at that moment would make the following Stop throw and the uninstall fail. The poll therefore leaves on cancellation only when the status is something other than StartPending. With a cancelled token and status Stopped it leaves on that poll, where the present lines keep polling. With StartPending it goes on until the start settles or the poll runs out.

Cancelling the watch before the uninstall means a failed uninstall has to bring it back, otherwise the service would be left stopped and unwatched. In UnInstallServiceNew I hold a resumeMonitor flag, clear it when ExitCode is 0, and let a finally block call CheckServiceTask if the flag is still set. That covers a nonzero exit code as well as an exception. With exit code 0 the method returns true and no watch remains; with, say, exit code 5 it returns false as today and watching resumes.

The watch only ever looks at ServiceName, while UnInstallServiceNew takes any name. Removing some other service must not switch off the watch, so I stop it only when the given name equals ServiceName. I compare without regard to case, since Windows treats service names that way. UnInstallServiceSC is different: its delete command always uses ServiceName whatever it is given, so there the watch is always stopped.

UnInstallServiceSC also fires sc and moves on, so it cannot know whether watching should resume. It has to wait for the process and read its exit code. Both branches build the same command and differ only in the path, so picking ServicePath if that file exists and BakServicePath otherwise lets me write the wait once. If neither file exists no command runs, as now, and the watch resumes. The method still returns true, and the existing success message is still logged whenever the command has been run; a more truthful message would be a separate change.

Callers will notice some blocking. An uninstall can now pause until a pass in progress is done, usually briefly, but longer if a start is stuck pending. UnInstallServiceSC additionally waits for sc. The main window probably calls the uninstall from its own thread, so it is worth checking that neither logging helper needs that thread in order to return. If one did, a pass that logs while the window waits could hang.

Two details in the stop are easy to get wrong. Cancelling during the delay makes Task.Delay throw OperationCanceledException, which is the normal way out and must not be reported as an error, so it has its own catch ahead of the general one. And the wait uses Task.WaitAny, which returns when the task completes without rethrowing its exception. If an error helper itself ever threw and faulted the watch while the uninstall was waiting, that should not abort the uninstall.

A test would need the service calls behind something replaceable, which this class does not offer, so most of this calls for a manual check on a machine with the service. The points to pin down are that two calls to CheckServiceTask leave one loop, that a successful uninstall is followed by no further start attempt after well over 5 seconds, that a failed delete is followed by a restart on a later pass, and that a reinstall after an uninstall is watched again. An uninstall begun while the service is crash-looping should also return well before the full poll would end.

@@ -22,6 +22,10 @@
     {
         public static string ServiceName = "FDGMonitorService";
         public static int CheckServiceInterval = 1000 * 5;
+        // Guards the two fields below; the monitoring loop itself never takes it.
+        private static readonly object monitorLock = new object();
+        private static CancellationTokenSource monitorCts;
+        private static Task monitorTask;
         /// <summary>
         /// Fallback service executable shipped under the application's Service folder.
         /// </summary>
@@ -90,29 +94,71 @@
                     Thread.Sleep(1000);
                 }
             }
-            // Started on every call, so each call adds one more endless monitoring loop.
+            // Does nothing if the service is already being monitored.
             CheckServiceTask();
             return true;
         }
 
         /// <summary>
-        /// Checks every 5 seconds and restarts the service if it is not running; the loop never
-        /// ends.
+        /// Checks every 5 seconds and restarts the service if it is not running. At most one loop
+        /// runs at a time, and it ends when the service is uninstalled.
         /// </summary>
         public static void CheckServiceTask()
         {
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    await Task.Delay(CheckServiceInterval).ConfigureAwait(false);
-                    if (!IsServiceRun(ServiceName))
-                    {
-                        WindowsServiceHelper.StartService(ServiceName);
-                    }
-                }
-            });
-        }
+            lock (monitorLock)
+            {
+                if (monitorTask != null && !monitorTask.IsCompleted)
+                {
+                    return;
+                }
+                monitorCts = new CancellationTokenSource();
+                CancellationToken token = monitorCts.Token;
+                monitorTask = Task.Run(async () =>
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        try
+                        {
+                            await Task.Delay(CheckServiceInterval, token).ConfigureAwait(false);
+                            if (!IsServiceRun(ServiceName) && !token.IsCancellationRequested)
+                            {
+                                StartService(ServiceName, token);
+                            }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Monitoring was stopped during the delay; the loop condition ends it.
+                        }
+                        catch (Exception e)
+                        {
+                            // One failed check must not end the monitoring.
+                            FLog.LogException(e);
+                            ALiErrLogUtils.SendLogToServer(e);
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the monitoring loop and waits for a check in progress, so that no restart can
+        /// follow. Returns true if a loop was running.
+        /// </summary>
+        private static bool StopCheckServiceTask()
+        {
+            lock (monitorLock)
+            {
+                if (monitorTask == null || monitorTask.IsCompleted)
+                {
+                    return false;
+                }
+                monitorCts.Cancel();
+                // Unlike Wait, WaitAny does not rethrow an exception of the task.
+                Task.WaitAny(monitorTask);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Stops the service and waits, then deletes it with sc.exe. It returns true only when sc
         /// exits with 0.
@@ -125,6 +171,9 @@
             {
                 return false;
             }
+            // Monitoring would restart the service between the stop and the delete.
+            bool resumeMonitor = string.Equals(serviceName, ServiceName, StringComparison.OrdinalIgnoreCase)
+                && StopCheckServiceTask();
             try
             {
                 using (ServiceController serviceController = new ServiceController(serviceName))
@@ -160,6 +209,7 @@
                 process.WaitForExit();
                 if (process.ExitCode == 0)
                 {
+                    resumeMonitor = false;
                     FLog.d($"Successfully uninstalled {serviceName}.");
                     return true;
                 }
@@ -177,32 +227,44 @@
                 FLog.d(" UnInstallServiceNew Error: " + e.Message);
                 return false;
             }
-        }
-        /// <summary>
-        /// Stops the service, then asks sc to delete it. The call does not wait, and the method
-        /// always returns true.
+            finally
+            {
+                if (resumeMonitor)
+                {
+                    CheckServiceTask();
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the service, then has sc delete it and waits for sc to exit. Monitoring resumes
+        /// if the service was not deleted. The method always returns true.
         /// </summary>
         public static bool UnInstallServiceSC(string serviceName)
         {
             if (IsServiceIsExisted(serviceName))
             {
-                StopService(serviceName);
-
-
-                if (File.Exists(ServicePath))
-                {
-                    Process.Start("sc", "delete " + ServiceName + " binPath= \"" + ServicePath + "\" ");
-                    FLog.d(serviceName + "卸载成功");
-                }
-                else
-                {
-                    if (File.Exists(BakServicePath))
-                    {
-                        Process.Start("sc", "delete " + ServiceName + " binPath= \"" + BakServicePath + "\" ");
+                bool resumeMonitor = StopCheckServiceTask();
+                try
+                {
+                    StopService(serviceName);
+                    string path = File.Exists(ServicePath) ? ServicePath : BakServicePath;
+                    if (File.Exists(path))
+                    {
+                        using (Process process = Process.Start("sc", "delete " + ServiceName + " binPath= \"" + path + "\" "))
+                        {
+                            process.WaitForExit();
+                            resumeMonitor = resumeMonitor && process.ExitCode != 0;
+                        }
                         FLog.d(serviceName + "卸载成功");
                     }                             
                 }
-
+                finally
+                {
+                    if (resumeMonitor)
+                    {
+                        CheckServiceTask();
+                    }
+                }
             }
             return true;
         }
@@ -314,6 +376,12 @@
         /// about 60 seconds.
         /// </summary>
         public static bool StartService(string serviceName)
+        {
+            return StartService(serviceName, CancellationToken.None);
+        }
+
+        // Cancelling the token cuts the wait for Running short.
+        private static bool StartService(string serviceName, CancellationToken token)
         {
             bool BRet = false;
             if (IsServiceIsExisted(serviceName))
@@ -349,6 +417,12 @@
                                 BRet = true;
                                 break;
                             }
+                            // A service that is still starting refuses a stop request, so a pending
+                            // start is waited for even after cancellation.
+                            if (token.IsCancellationRequested && serviceController.Status != ServiceControllerStatus.StartPending)
+                            {
+                                break;
+                            }
 
                         }
                         catch (Exception e)
